The rewarded video can be requested but never shown, and the game has no way to learn that the player finished one and earned its reward. The game needs a way to show a loaded rewarded video and be told what reward was granted.

Today RequestRewardBasedVideo builds a plain request and calls LoadAd on the shared RewardBasedVideoAd.Instance, and that is all. The comment there says outright that no handlers are attached. So even when a video loads, nothing in this class ever calls Show on it. If some other code did show it, the OnAdRewarded event would fire with nobody listening. For a rewarded format that makes the ad useless, because the whole point is to hand the player something afterwards.

I want the show path to work the same way as ShowInterstitial. If the video is not loaded, the call starts a request and returns, so this call shows nothing. If it is loaded, the call shows it. For the reward, the class exposes a public RewardEarned event carrying the reward's Type and Amount, and forwards OnAdRewarded to it. Game code can then subscribe through AdMob.Instance without touching the ads SDK.

I put the subscription inside RequestRewardBasedVideo, because every load goes through there. I could subscribe in the constructor instead, but RequestRewardBasedVideo is also called from tests on a fresh AdMob. Keeping the wiring next to the load keeps the two together. Since RewardBasedVideoAd.Instance is shared and RequestRewardBasedVideo may run many times, I unsubscribe before subscribing. Otherwise each retry would add another copy of the handler and raise the reward several times. I leave the purchases check out of the rewarded path on purpose. The player opts into a rewarded video, and the header only promises that purchasers get no banner and no interstitial. The request itself stays unchanged, still without the families extra, and I correct the comment so it no longer claims no handlers are attached.

Examples: on the first call to ShowRewardBasedVideo, IsLoaded() is false, so a request is made and nothing shows. On a later call after the load succeeds, Show runs. If the SDK then reports a reward of type "coins" with amount 10, RewardEarned fires once with ("coins", 10), even if RequestRewardBasedVideo ran several times before. A test should pin down that repeated requests do not multiply the handler, and that a call with no loaded video only requests.

@@ -22,6 +22,9 @@
         static InterstitialAd interstitial;
 
         static AdMob instance;
+
+        // Raised with the reward type and amount once the player has earned a rewarded video's reward.
+        public event Action<string, double> RewardEarned;
 
         public AdMob()
         {
@@ -139,10 +142,29 @@
             string rewardBasedVideoId = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
 
             // This request is built without the extras and child-directed tag used by the banner
-            // and interstitial requests, and no handlers are attached to the shared rewarded-video
-            // instance.
+            // and interstitial requests. The reward handler is removed before it is added, so
+            // repeated requests on the shared rewarded-video instance attach it only once.
+            RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            RewardBasedVideoAd.Instance.OnAdRewarded += HandleRewardBasedVideoRewarded;
             var request = new AdRequest.Builder().Build();
             RewardBasedVideoAd.Instance.LoadAd(request, rewardBasedVideoId);
         }
+
+        public void ShowRewardBasedVideo()
+        {
+            // A video that is not yet loaded starts a request, and this call shows nothing.
+            if (!RewardBasedVideoAd.Instance.IsLoaded())
+            {
+                RequestRewardBasedVideo();
+                return;
+            }
+            RewardBasedVideoAd.Instance.Show();
+        }
+
+        void HandleRewardBasedVideoRewarded(object sender, Reward args)
+        {
+            if (RewardEarned != null)
+                RewardEarned(args.Type, args.Amount);
+        }
     }
 }
